The utility that toggles barcode labels on reports tells the technician the opposite of what it does. When AllowBarcodeLabelsOnReports is true it says labels are disabled and offers to enable them, then stores false and reports them enabled; the false case is just as backwards. The messages should match the flag's name, while the value stored in each direction stays as it is. The main form should also refresh after a change in either direction, not only one. If saving fails, the running program should keep the value it had before, so it does not act on an unsaved setting.

The flag is called AllowBarcodeLabelsOnReports, so true should mean that labels are allowed. The branch taken when it is true opens with a prompt saying usage is currently *DISABLED* and that running the utility will enable it. After a Yes it assigns false, saves, and announces that labels are enabled. The other branch mirrors the mistake: it calls labels enabled while the flag is false, assigns true, and announces *DISABLED*.

The stored values are not the fault. A toggle has to write false when it finds true and true when it finds false, and both branches do that. Only the text sits on the wrong side. Swapping the assignments would be wrong, because each branch would then write back the value it had just read and nothing would change. So I exchange the wording between the branches and leave the assignments alone, which also means that saved settings keep their meaning.

This rests on the code that prints reports reading the flag the way its name suggests. That is probably so, but it still has to be checked before release: if some reader treats true as a ban, the naming problem lies there, and the new prompts would mislead in the other direction. I put the meaning into the comments so that the assumption is stated openly.

Two further faults affect whether the outcome the technician sees is true. The first is the refresh. The true branch calls UpdateAfterDatabaseChanges on the main form after saving, while the false branch goes straight from the save to its message. Both directions change the same shared setting, so I see no reason for one to refresh and the other not. Anything the main form derives from the settings probably stays stale after a change from false to true.

The second is the failed save. Each branch assigns the new value to the shared settings object before calling BaseSettingsManager.Save. If Save throws, the catch shows the error and returns, but the assignment stands. The technician has been told the operation failed, and yet the rest of the running program now holds the flipped value, while storage presumably still holds the old one. That gap would last until something reloads or saves the object again.

Take a stored value of true. At present the prompt says labels are *DISABLED*, Yes stores false, the form refreshes, and the last message says labels are enabled. With the new lines the prompt says they are currently enabled and will be disabled, Yes stores the same false, the form refreshes, and the last message says *DISABLED*. For a stored value of false, the present prompt claims labels are enabled, Yes stores true, nothing refreshes, and the closing message says *DISABLED*. Afterwards the prompt says *DISABLED*, Yes stores true, the form refreshes, and the closing message says enabled.

Now take true with a Save that throws. Today the shared object is left at false after the error. With the new lines it goes back to true, the error is shown through the same MiscTools.DisplayError call, and neither the refresh nor a success message follows. I restore the value before showing the error, because the error display may be a dialog that stays open for a while, and nothing should read the unsaved value in the meantime. I restore from a remembered local rather than reloading, since a reload goes back to the storage that has just failed and could throw as well.

Both the refresh and the restore are needed in both directions, and the save steps are already written out twice. That duplication is probably how the two branches drifted apart. I therefore move the assignment, save, restore and refresh into one private method, StoreAllowBarcodeLabels, which takes the new value and returns whether the save succeeded. I considered folding the whole thing into one path with the wording picked by condition, but the prompts differ enough that two short branches with whole sentences are easier to check by eye, and wording is exactly what went wrong here.

Some behaviour deliberately stays put. Any answer other than Yes still returns before anything is assigned. The refresh still runs before the closing message and receives the same arguments, true and CurrentSharedDBGroupName. It stays outside the try block, so an exception from it still propagates instead of being treated as a failed save; the value has been saved by then, and putting the old one back would create the very mismatch I am removing. The false-to-true direction does become exposed to such an exception, as the other direction already is.

A test should pin down, for each starting value, that the prompt describes that value, that Yes saves the opposite, that the main form is refreshed once, and that the closing message names the new state. It should also cover a No answer, which must leave the flag and the form untouched, and a throwing save in each direction, which must leave the shared object at its starting value with no refresh. The header comment also needs to mention the refresh, the meaning of true, and the restore.

@@ -2,9 +2,10 @@
  * Flips the stored AllowBarcodeLabelsOnReports flag in the shared application database settings
  * after a Yes/No confirmation. Run stops when no settings object is loaded, then reloads the
  * object from storage so the flip starts from the saved value. It then takes one of two branches
- * based on the current value. Each branch asks first, writes the opposite value, saves, and
- * reports the result. Any load or save exception is shown through MiscTools.DisplayError and ends
- * Run.
+ * based on the current value. Each branch asks first, writes the opposite value, saves, refreshes
+ * the main form, and reports the result. True means that labels are allowed, and the messages
+ * follow that meaning. Any load or save exception is shown through MiscTools.DisplayError and ends
+ * Run. A failed save also puts the previous value back into the shared object.
  */
 using System;
 using System.Windows.Forms;
@@ -54,43 +55,51 @@
                 return;
             }
 
-            // When the flag is true, this branch stores false. Only this branch also refreshes the
-            // main form after saving.
+            // The flag means what its name says, so true is reported as enabled and this branch
+            // stores false to disable the labels.
             if (Settings.ApplicationGlobal.ApplicationDatabaseSettings.AllowBarcodeLabelsOnReports) {
-                DialogResult result = BMessageBox.Show("Usage of barcode labels on reports is currently *DISABLED*.  Running this utility will enable using labels with the barcode font 'C128P24DhTt'.\n\nAre you sure you wish to continue?", "Toggle 'Allow Barcode Labels On Reports'", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                DialogResult result = BMessageBox.Show("Usage of barcode labels on reports are currently enabled.  Running this utility will *DISABLE* using labels with the barcode font 'C128P24DhTt'.\n\nAre you sure you wish to continue?", "Toggle 'Allow Barcode Labels On Reports'", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 // Any answer other than Yes returns before anything has been changed, so the flag
                 // and storage stay as they were.
                 if (result != DialogResult.Yes) {
                     return;
                 }
-                Settings.ApplicationGlobal.ApplicationDatabaseSettings.AllowBarcodeLabelsOnReports = false;
-                try {
-                    BaseSettingsManager.Save(Settings.ApplicationGlobal.ApplicationDatabaseSettings);
-                } catch (Exception ex) {
-                    MiscTools.DisplayError(new MelveTor.ErrorCode(ex), false, false);
+                if (!StoreAllowBarcodeLabels(false)) {
                     return;
                 }
-                // The refresh receives the current shared group name, taken from the same settings
-                // object that was just saved.
-                Settings.ApplicationGlobal.MainForm.UpdateAfterDatabaseChanges(true, Settings.ApplicationGlobal.ApplicationDatabaseSettings.CurrentSharedDBGroupName);
-                BMessageBox.Show("Usage of barcode labels on reports enabled.", "Toggle 'Allow Barcode Labels On Reports'", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                BMessageBox.Show("Usage of barcode labels on reports *DISABLED*.", "Toggle 'Allow Barcode Labels On Reports'", MessageBoxButtons.OK, MessageBoxIcon.Information);
             } else {
-                DialogResult result = BMessageBox.Show("Usage of barcode labels on reports are currently enabled.  Running this utility will *DISABLE* using labels with the barcode font 'C128P24DhTt'.\n\nAre you sure you wish to continue?", "Toggle 'Allow Barcode Labels On Reports'", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                DialogResult result = BMessageBox.Show("Usage of barcode labels on reports is currently *DISABLED*.  Running this utility will enable using labels with the barcode font 'C128P24DhTt'.\n\nAre you sure you wish to continue?", "Toggle 'Allow Barcode Labels On Reports'", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (result != DialogResult.Yes) {
                     return;
                 }
-                // When the flag is false, this branch stores true and then goes straight to its
-                // message, without the main-form refresh the other branch does.
-                Settings.ApplicationGlobal.ApplicationDatabaseSettings.AllowBarcodeLabelsOnReports = true;
-                try {
-                    BaseSettingsManager.Save(Settings.ApplicationGlobal.ApplicationDatabaseSettings);
-                } catch (Exception ex) {
-                    MiscTools.DisplayError(new MelveTor.ErrorCode(ex), false, false);
+                if (!StoreAllowBarcodeLabels(true)) {
                     return;
                 }
-                BMessageBox.Show("Usage of barcode labels on reports *DISABLED*.", "Toggle 'Allow Barcode Labels On Reports'", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                BMessageBox.Show("Usage of barcode labels on reports enabled.", "Toggle 'Allow Barcode Labels On Reports'", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 			
+		}
+
+		// Writes the given value to the shared settings object, saves it and refreshes the main form.
+		// Returns false when the save fails, with the shared object back at its previous value.
+		private bool StoreAllowBarcodeLabels(bool allow)
+		{
+            bool previous = Settings.ApplicationGlobal.ApplicationDatabaseSettings.AllowBarcodeLabelsOnReports;
+            Settings.ApplicationGlobal.ApplicationDatabaseSettings.AllowBarcodeLabelsOnReports = allow;
+            try {
+                BaseSettingsManager.Save(Settings.ApplicationGlobal.ApplicationDatabaseSettings);
+            } catch (Exception ex) {
+                // Restored before the error is shown, so that the rest of the program does not pick
+                // up a value that was never saved.
+                Settings.ApplicationGlobal.ApplicationDatabaseSettings.AllowBarcodeLabelsOnReports = previous;
+                MiscTools.DisplayError(new MelveTor.ErrorCode(ex), false, false);
+                return false;
+            }
+            // The refresh receives the current shared group name, taken from the same settings
+            // object that was just saved.
+            Settings.ApplicationGlobal.MainForm.UpdateAfterDatabaseChanges(true, Settings.ApplicationGlobal.ApplicationDatabaseSettings.CurrentSharedDBGroupName);
+            return true;
 		}
 
 		#endregion
